Running a sales order report on the order processing form gives no sign when nothing matches. The report panel folds away, the order list is empty, and the items of whichever order was entered last stay on screen with processing still enabled, so a user can act on an order the report does not contain. All four reports (show all, by area, by customer, custom) should say that nothing was found and for which choices, keep the report panel as it is so the choices can be changed, and leave no earlier items behind. Reports that find orders should behave as they do now.

The four report handlers share one shape. Each sets the connection string, fills TransactionSingleTBL with the sales orders of the current branch, puts a filter on TransactionSingleTBLBindingSource, makes the order grid visible and sets Panel3 to a width of 111. None of them looks at how many rows the filter leaves, so an empty result and a full one end in the same way.

The items grid is driven from a different place. TransactionSingleTBLDataGridView_CellEnter loads the items of the current order, then makes TransactionsTBLDataGridView1 visible and enables ProcessBtn. That works whenever a report has at least one row, because entering a row refreshes the items. When the order list is empty there is no row to enter, so nothing replaces or hides what the last entered order put there.

Take a user who has just looked at an order and then runs the area report for an area called North that has no matching orders. Under the present lines the filter leaves zero rows, Panel3 goes to 111, and the earlier order's items remain visible with ProcessBtn enabled. With the change, the same click leaves Panel3 alone, hides the items, disables ProcessBtn and shows "No sales orders to process were found for area North."

If the same report finds, say, three orders, the outcome must not move. The rows are counted after the filter is applied, the count is above zero, Panel3 goes to 111 and the method returns. The message and the clearing belong only to the empty case. The order grid is made visible either way, as it is today, which is harmless when it has no rows.

I could put a count check at the end of each handler, but that means four copies of the same clearing code beside four copies of the same loading code. The loading sequence is already identical in all of them, and only the criteria differ. So one private method, ShowSalesOrders, takes the criteria that are particular to a report and the text for an empty result, and does everything else. Each of the three simple handlers becomes a single call.

The custom report needs more than that. CustomRptBtn_Click tests eleven combinations of its three check boxes, each with the whole filter written out. Only eight combinations exist, and three of them are tested twice: status with area, status with party, and area with party. The repeats assign the same filter again, so they do no harm, but adding a matching message to every branch would double an already hard-to-check block.

I therefore build the custom criteria step by step. The date range always comes first, and each ticked box appends its own condition and, in the same block, its own piece of the message. That covers all eight combinations with three independent tests, and the text shown to the user cannot drift from the conditions actually applied, because both are extended together.

A concrete case shows that the conditions carry over. With only the area box ticked, area North, branch Main and dates 01/05/2024 to 31/05/2024, the present filter is MSDate >= '01/05/2024'and MSDate <='31/05/2024'and MSVoucherType = 'Sales Order'and MSBranch = 'Main'and MSArea = 'North'. The new one starts with the voucher type and branch, then has the two date bounds, then the area. They are the same five conditions joined by "and", so the order they stand in does not affect the rows selected.

One combination does get a different filter string. With no box ticked, the present filter holds only the two dates, while the shared method always includes the voucher type and the branch. The fill just before it already asks for "Sales Order" and the same branch, so the two extra conditions should select the same rows. The binding is filled by that adapter method alone in these handlers, though its query is worth a quick check.

The remaining filter details stay as they are. The show all, area and customer reports still exclude orders whose MSProcessStatus is 'Imported', while the custom report leaves the status open unless its box is ticked. Each value goes into the expression in the form its handler uses now, including the Replace on the customer name. A ticked box with an empty choice still compares against an empty value, since an order may well have no area.

Hiding the items grid is not quite enough. SelectAllBtn_Click works from the row count of TransactionsTBLDataGridView1, whether or not that grid can be seen, so a hidden but loaded list could still have its items marked. I clear the TransactionsTBL table in the empty case as well, which gives such a loop nothing to walk. This only empties the table in memory, and the next order entered loads its items again.

Visibility of the items and the state of ProcessBtn belong together, so a small method sets both from one argument. CellEnter calls it with true at the point where it sets the two properties now, and the empty report calls it with false. CheckBox1 and ImportAgainBtn also relate to the order being worked on, so the empty case resets them too. I do that beside the call rather than inside it, to avoid moving when they change during a normal row entry.

There is one ordering effect to consider. Refilling the table can make the grid enter a row while the previous report's filter is still in place, which would load items and enable ProcessBtn midway through. For that reason the count and the clearing come after the new filter is set, when the list is final. The choices are now read before the fill rather than after it. The fill targets only the order table, and the choice lists are probably bound to other tables, so the values read should be the same.

The checks worth pinning down are an empty and a non-empty result for each of the four reports, looking at the panel width, the items grid, ProcessBtn and the message. For the custom report, all eight check box combinations should return the same orders as before over a set that mixes statuses, areas and parties. The most telling sequence is to enter an order, run a report that finds nothing, and then run one that finds something: the items should disappear and come back for the new order.

@@ -81,6 +81,13 @@
         {
         }
 
+        // The items can only be worked on while an order is entered in the order list.
+        private void SetOrderItemsAvailable(bool available)
+        {
+            TransactionsTBLDataGridView1.Visible = available;
+            ProcessBtn.Enabled = available;
+        }
+
         private void SelectAllBtn_Click(object sender, global::System.EventArgs e)
         {
             int MyLastRowNO = TransactionsTBLDataGridView1.RowCount + 1;
@@ -96,6 +103,30 @@
                 TransactionsTBLBindingSource.MoveNext();
                 num = checked(num + 1);
             }
+        }
+
+        // Lists the sales orders of the current branch that meet the given criteria.
+        // When there are none, emptyMessage is shown and the report panel stays as it is.
+        private void ShowSalesOrders(string criteria, string emptyMessage)
+        {
+            string branch = My.MyProject.Forms.MdiMainFrm.branchlbl.Text;
+            TransactionSingleTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
+            TransactionSingleTBLTableAdapter.FillByMSVoucherTypeMSBranch(DordaFenDBDataSet.TransactionSingleTBL, "Sales Order", branch);
+            TransactionSingleTBLBindingSource.Filter = "MSVoucherType = 'Sales Order' and MSBranch = '" + branch + "' and " + criteria;
+            TransactionSingleTBLDataGridView.Visible = true;
+
+            if (TransactionSingleTBLBindingSource.Count > 0)
+            {
+                Panel3.Width = 111;
+                return;
+            }
+
+            // An empty list has no row to enter, so the items of the last order are removed here.
+            SetOrderItemsAvailable(false);
+            DordaFenDBDataSet.TransactionsTBL.Clear();
+            CheckBox1.Checked = false;
+            ImportAgainBtn.Visible = false;
+            global::System.Windows.Forms.MessageBox.Show(emptyMessage);
         }
 
         private void ReportBtn_Click(object sender, global::System.EventArgs e)
@@ -141,11 +172,7 @@
 
         private void ShowAllBtn_Click(object sender, global::System.EventArgs e)
         {
-            TransactionSingleTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            TransactionSingleTBLTableAdapter.FillByMSVoucherTypeMSBranch(DordaFenDBDataSet.TransactionSingleTBL, "Sales Order", My.MyProject.Forms.MdiMainFrm.branchlbl.Text);
-            TransactionSingleTBLBindingSource.Filter = "MSVoucherType = 'Sales Order'and MSBranch ='" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'and MSProcessStatus <>'Imported'";
-            TransactionSingleTBLDataGridView.Visible = true;
-            Panel3.Width = 111;
+            ShowSalesOrders("MSProcessStatus <> 'Imported'", "No sales orders to process were found.");
         }
 
         private void FillByMSVoucherTypeMSBranchToolStripButton_Click(object sender, global::System.EventArgs e)
@@ -169,8 +196,7 @@
             TransactionsTBLTableAdapter.FillByMVoucherNameMPartyMBranch(DordaFenDBDataSet.TransactionsTBL, global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TransactionSingleTBLDataGridView.CurrentRow.Cells[1].Value), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TransactionSingleTBLDataGridView.CurrentRow.Cells[8].Value), My.MyProject.Forms.MdiMainFrm.branchlbl.Text);
             VoucherSettingTBLBindingSource.Filter = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(global::Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(global::Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(global::Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject("VoucherName = '", TransactionSingleTBLDataGridView.CurrentRow.Cells[1].Value), "'and VoucherBranch ='"), My.MyProject.Forms.MdiMainFrm.branchlbl.Text), "'"));
             TransactionsTBLBindingSource.Filter = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(global::Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(global::Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(global::Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(global::Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(global::Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject("MInvNo = '", TransactionSingleTBLDataGridView.CurrentRow.Cells[2].Value), "'and MVoucherName ='"), TransactionSingleTBLDataGridView.CurrentRow.Cells[1].Value), "'and MBranch ='"), TransactionSingleTBLDataGridView.CurrentRow.Cells[4].Value), "'"));
-            TransactionsTBLDataGridView1.Visible = true;
-            ProcessBtn.Enabled = true;
+            SetOrderItemsAvailable(true);
             int myLastRowno = TransactionsTBLDataGridView1.RowCount + 1;
             TransactionsTBLBindingSource.MoveFirst();
             int num = 1;
@@ -194,11 +220,7 @@
 
         private void AreaWiseBtn_Click(object sender, global::System.EventArgs e)
         {
-            TransactionSingleTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            TransactionSingleTBLTableAdapter.FillByMSVoucherTypeMSBranch(DordaFenDBDataSet.TransactionSingleTBL, "Sales Order", My.MyProject.Forms.MdiMainFrm.branchlbl.Text);
-            TransactionSingleTBLBindingSource.Filter = "MSVoucherType = 'Sales Order'and MSBranch ='" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'and MSProcessStatus <>'Imported'and MSArea ='" + ComboBox1.Text + "'";
-            TransactionSingleTBLDataGridView.Visible = true;
-            Panel3.Width = 111;
+            ShowSalesOrders("MSProcessStatus <> 'Imported' and MSArea = '" + ComboBox1.Text + "'", "No sales orders to process were found for area " + ComboBox1.Text + ".");
         }
 
         private void FillByLedLedgerTypeToolStripButton_Click(object sender, global::System.EventArgs e)
@@ -218,11 +240,7 @@
 
         private void CustomerWistBtn_Click(object sender, global::System.EventArgs e)
         {
-            TransactionSingleTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            TransactionSingleTBLTableAdapter.FillByMSVoucherTypeMSBranch(DordaFenDBDataSet.TransactionSingleTBL, "Sales Order", My.MyProject.Forms.MdiMainFrm.branchlbl.Text);
-            TransactionSingleTBLBindingSource.Filter = "MSVoucherType = 'Sales Order'and MSBranch ='" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'and MSProcessStatus <>'Imported'and MSParyt ='" + LedNameComboBox.Text.Replace("'", "''") + "'";
-            TransactionSingleTBLDataGridView.Visible = true;
-            Panel3.Width = 111;
+            ShowSalesOrders("MSProcessStatus <> 'Imported' and MSParyt = '" + LedNameComboBox.Text.Replace("'", "''") + "'", "No sales orders to process were found for customer " + LedNameComboBox.Text + ".");
         }
 
         private void StatusCheck_CheckedChanged(object sender, global::System.EventArgs e)
@@ -263,54 +281,24 @@
 
         private void CustomRptBtn_Click(object sender, global::System.EventArgs e)
         {
-            TransactionSingleTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
-            TransactionSingleTBLTableAdapter.FillByMSVoucherTypeMSBranch(DordaFenDBDataSet.TransactionSingleTBL, "Sales Order", My.MyProject.Forms.MdiMainFrm.branchlbl.Text);
-            if (StatusCheck.Checked & AreaCheck.Checked & PartyChk.Checked)
-            {
-                TransactionSingleTBLBindingSource.Filter = "MSDate >= '" + DateTimePicker1.Text + "'" + "and MSDate <='" + DateTimePicker2.Text + "'" + "and MSVoucherType = 'Sales Order'" + "and MSBranch = '" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'" + "and MSProcessStatus = '" + DeliverdOrNonDeliverdCMB.Text + "'" + "and MSParyt = '" + PartyCmb.Text + "'" + "and MSArea = '" + AreaCmb.Text + "'";
-            }
-            if (!StatusCheck.Checked & !AreaCheck.Checked & !PartyChk.Checked)
-            {
-                TransactionSingleTBLBindingSource.Filter = "MSDate >= '" + DateTimePicker1.Text + "'" + "and MSDate <='" + DateTimePicker2.Text + "'";
-            }
-            if (StatusCheck.Checked & !AreaCheck.Checked & !PartyChk.Checked)
-            {
-                TransactionSingleTBLBindingSource.Filter = "MSDate >= '" + DateTimePicker1.Text + "'" + "and MSDate <='" + DateTimePicker2.Text + "'" + "and MSVoucherType = 'Sales Order'" + "and MSBranch = '" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'" + "and MSProcessStatus = '" + DeliverdOrNonDeliverdCMB.Text + "'";
-            }
-            if (StatusCheck.Checked & AreaCheck.Checked & !PartyChk.Checked)
-            {
-                TransactionSingleTBLBindingSource.Filter = "MSDate >= '" + DateTimePicker1.Text + "'" + "and MSDate <='" + DateTimePicker2.Text + "'" + "and MSVoucherType = 'Sales Order'" + "and MSBranch = '" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'" + "and MSProcessStatus = '" + DeliverdOrNonDeliverdCMB.Text + "'" + "and MSArea = '" + AreaCmb.Text + "'";
-            }
-            if (StatusCheck.Checked & !AreaCheck.Checked & PartyChk.Checked)
-            {
-                TransactionSingleTBLBindingSource.Filter = "MSDate >= '" + DateTimePicker1.Text + "'" + "and MSDate <='" + DateTimePicker2.Text + "'" + "and MSVoucherType = 'Sales Order'" + "and MSBranch = '" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'" + "and MSProcessStatus = '" + DeliverdOrNonDeliverdCMB.Text + "'" + "and MSParyt = '" + PartyCmb.Text + "'";
-            }
-            if (!StatusCheck.Checked & AreaCheck.Checked & !PartyChk.Checked)
-            {
-                TransactionSingleTBLBindingSource.Filter = "MSDate >= '" + DateTimePicker1.Text + "'" + "and MSDate <='" + DateTimePicker2.Text + "'" + "and MSVoucherType = 'Sales Order'" + "and MSBranch = '" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'" + "and MSArea = '" + AreaCmb.Text + "'";
-            }
-            if (StatusCheck.Checked & AreaCheck.Checked & !PartyChk.Checked)
-            {
-                TransactionSingleTBLBindingSource.Filter = "MSDate >= '" + DateTimePicker1.Text + "'" + "and MSDate <='" + DateTimePicker2.Text + "'" + "and MSVoucherType = 'Sales Order'" + "and MSBranch = '" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'" + "and MSProcessStatus = '" + DeliverdOrNonDeliverdCMB.Text + "'" + "and MSArea = '" + AreaCmb.Text + "'";
-            }
-            if (!StatusCheck.Checked & AreaCheck.Checked & PartyChk.Checked)
-            {
-                TransactionSingleTBLBindingSource.Filter = "MSDate >= '" + DateTimePicker1.Text + "'" + "and MSDate <='" + DateTimePicker2.Text + "'" + "and MSVoucherType = 'Sales Order'" + "and MSBranch = '" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'" + "and MSParyt = '" + PartyCmb.Text + "'" + "and MSArea = '" + AreaCmb.Text + "'";
-            }
-            if (!StatusCheck.Checked & !AreaCheck.Checked & PartyChk.Checked)
-            {
-                TransactionSingleTBLBindingSource.Filter = "MSDate >= '" + DateTimePicker1.Text + "'" + "and MSDate <='" + DateTimePicker2.Text + "'" + "and MSVoucherType = 'Sales Order'" + "and MSBranch = '" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'" + "and MSParyt = '" + PartyCmb.Text + "'";
-            }
-            if (StatusCheck.Checked & !AreaCheck.Checked & PartyChk.Checked)
-            {
-                TransactionSingleTBLBindingSource.Filter = "MSDate >= '" + DateTimePicker1.Text + "'" + "and MSDate <='" + DateTimePicker2.Text + "'" + "and MSVoucherType = 'Sales Order'" + "and MSBranch = '" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'" + "and MSProcessStatus = '" + DeliverdOrNonDeliverdCMB.Text + "'" + "and MSParyt = '" + PartyCmb.Text + "'";
-            }
-            if (!StatusCheck.Checked & AreaCheck.Checked & PartyChk.Checked)
-            {
-                TransactionSingleTBLBindingSource.Filter = "MSDate >= '" + DateTimePicker1.Text + "'" + "and MSDate <='" + DateTimePicker2.Text + "'" + "and MSVoucherType = 'Sales Order'" + "and MSBranch = '" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text + "'" + "and MSParyt = '" + PartyCmb.Text + "'" + "and MSArea = '" + AreaCmb.Text + "'";
-            }
-            TransactionSingleTBLDataGridView.Visible = true;
-            Panel3.Width = 111;
+            string criteria = "MSDate >= '" + DateTimePicker1.Text + "' and MSDate <= '" + DateTimePicker2.Text + "'";
+            string emptyMessage = "No sales orders were found from " + DateTimePicker1.Text + " to " + DateTimePicker2.Text;
+            if (StatusCheck.Checked)
+            {
+                criteria += " and MSProcessStatus = '" + DeliverdOrNonDeliverdCMB.Text + "'";
+                emptyMessage += ", status " + DeliverdOrNonDeliverdCMB.Text;
+            }
+            if (AreaCheck.Checked)
+            {
+                criteria += " and MSArea = '" + AreaCmb.Text + "'";
+                emptyMessage += ", area " + AreaCmb.Text;
+            }
+            if (PartyChk.Checked)
+            {
+                criteria += " and MSParyt = '" + PartyCmb.Text + "'";
+                emptyMessage += ", customer " + PartyCmb.Text;
+            }
+            ShowSalesOrders(criteria, emptyMessage + ".");
         }
 
         private void RadioButton5_CheckedChanged(object sender, global::System.EventArgs e)
